The symbol image on every slider is always drawn with a fixed gamma of 1.5. A symbol that already has the right tones comes out altered, and no slider can choose a different correction. Sliders should be able to set the gamma used for their symbol image, including drawing it unchanged. Sliders that set nothing must keep today's 1.5 look.

Today DrawSymbolImage builds an ImageAttributes for each paint and calls SetGamma(1.5f) on it. The value is written straight into that call, and the comment above it only states the fact. Every symbol is therefore passed through the same correction. Symbols set in the designer or assigned at run time from the localizer cannot opt out or ask for a different amount. The control already makes the other symbol setting, SymbolImageScaling, a public property, so gamma is the odd one out.

I want a public float property, SymbolImageGamma, with the same shape as SymbolImageScaling. It has a backing field next to m_fSymbolScaling, a change check and an Invalidate call. The backing field starts at 1.5f and the property carries [DefaultValue(1.5f)]. Sliders that never touch it, and the designer serialisation of existing sliders, behave exactly as now. I prefer a property over a virtual method that subclasses override. The subclasses are plain designer-built controls, and a panel that holds a generic slider should be able to set the gamma like it sets CornerRadius or SymbolImage. DrawSymbolImage then calls SetGamma(this.SymbolImageGamma) instead of the literal, and I rewrite the comment above that call so it no longer claims a fixed 1.5.

For invalid values I follow the pattern the scaling setter uses. A value of zero or below is not a meaningful gamma, so the setter stores the default 1.5 instead. The check compares against the stored field before clamping. If the field already holds 1.5, setting -2 leaves the value at 1.5 but still invalidates. If the field holds 1.0, setting -2 stores 1.5 and repaints. I do not add an upper limit in the setter. GDI+ has its own accepted range for gamma, and I don't want to invent bounds. A value of exactly 1 is the useful new case, because it draws the symbol's pixels without any correction.

For example, a slider with a 64 by 64 symbol and no new setting still gets SetGamma(1.5f), the same call as today. After SymbolImageGamma = 1f, the same symbol is drawn with SetGamma(1f) and its colours are not changed. After SymbolImageGamma = 0f, the property reads back 1.5 and the drawing matches the default. Placement and scaling in DrawSymbolImage stay the same. Only the attributes passed to DrawImage differ.

A test should pin down four things. A new Slider reports SymbolImageGamma as 1.5. Setting a positive value reads back that value. Setting zero or a negative value reads back 1.5. A slider with a symbol and child controls still paints without error after the gamma changes. No caller has to change. The existing uses set SymbolImage, CornerRadius and the colours, and none of those paths is touched.

@@ -27,6 +27,10 @@
 		/// The scaling factor is kept above zero by the SymbolImageScaling setter.
 		/// </summary>
 		private float m_fSymbolScaling;
+		/// <summary>
+		/// Gamma correction for the symbol image; the SymbolImageGamma setter keeps it above zero.
+		/// </summary>
+		private float m_fSymbolGamma = 1.5f;
 		private EventHandler m_tuningChanged;
 		private int m_nCornerRadius = 0;
 		private Color m_startColor = Color.Empty;
@@ -118,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Gamma correction applied to the symbol image
+		/// </summary>
+		[DefaultValue(1.5f)]
+		public float SymbolImageGamma
+		{
+			get
+			{
+				return this.m_fSymbolGamma;
+			}
+			set
+			{
+				if (this.m_fSymbolGamma != value)
+				{
+					// Zero or negative gamma falls back to 1.5; a gamma of 1 draws the symbol
+					// unchanged.
+					if (value > 0f)
+						this.m_fSymbolGamma = value;
+					else
+						this.m_fSymbolGamma = 1.5f;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Radius of the rounded corners
 		/// </summary>
 		public int CornerRadius
@@ -250,8 +279,9 @@
 			if (this.SymbolImage != null)
 			{
 				ImageAttributes imageAttr = new ImageAttributes();
-				// Gamma 1.5 is applied to the symbol image when it is drawn.
-				imageAttr.SetGamma(1.5f);
+				// The SymbolImageGamma value, 1.5 unless set otherwise, is applied to the symbol
+				// image when it is drawn.
+				imageAttr.SetGamma(this.SymbolImageGamma);
 				// Shifting right by one halves the difference to centre the image, for example
 				// (200 - 64) >> 1 = 68.
 				int xPos = (this.Width - this.SymbolImage.Width) >> 1;
